The edit-mode save button can get into inconsistent states while a save is in progress. If the panel is re-enabled or the dirty flag changes during the request, the save button comes back next to the spinning loader. The user can then send the same changes a second time. Once an error message has been shown, it also never goes away: it stays after a later successful save, and after the changes become clean. The button should stay hidden until the request finishes, and any late dirty change should be applied once the request ends. Stale error messages should be cleared.

Today the button has two ways of deciding what is visible. The save flow drives the widgets directly: UpdateModifications shows Loader and hides the button, UpdateCompleted hides Loader and shows Tick, and OnError shows the localized error, hides Loader and Tick and brings the button back. Separately, OnDirtyStateChange and OnEnable set Tick and the button purely from EditModeSystem.IsDirty, with no idea whether a request is running. Both paths write the same objects, so whichever runs last wins, and they can interleave.

Take the case where IsDirty is true and the user presses save. Loader becomes active and the button is hidden. If the object is disabled and re-enabled while the request is pending, OnEnable calls OnDirtyStateChange. That reads IsDirty as true, hides Tick and shows the button again, while Loader is still active. The user sees a spinner and a live save button, and pressing it starts a second UpdateModuleModifications call. A DirtyStateChange event arriving mid-request does the same thing. Nothing in the file tracks that a request is outstanding, and that is the root of the problem.

The error label has a simpler gap. OnError activates ErrorLocalize and sets its Term from errors[0], but no code path ever deactivates it. Say a save fails and shows a code, and the user then reverts, so the dirty state goes false. Tick appears and the button hides, but the failure text stays on screen. A retry that succeeds leaves it visible next to the tick as well.

I plan to add a private isUpdating flag and make it the single source of truth while a save is running. UpdateModifications sets it, and a second press while it is set does nothing. OnEnable and OnDirtyStateChange return early while it is set, so neither can resurrect the button under the loader. I considered only making the button non-interactable instead of hiding it. That would still leave OnEnable and the dirty handler fighting the save flow over Tick, so guarding the state logic itself is the cleaner fix.

Ignoring dirty events outright would lose information. If the edit mode becomes clean while the request is pending, the button state after the callback could be wrong. So the handler records the event in a refreshPending flag instead. A shared FinishUpdate method runs at the end of both callbacks. It clears isUpdating, hides Loader and, if an event was deferred, re-applies the dirty-driven state. The callbacks first apply their own outcome exactly as today, tick on success, button on failure, and only then reconcile with any deferred change. So when nothing happened during the request, the visible result is identical to the current code.

The IsDirty logic moves into RefreshState so the event handler, OnEnable and FinishUpdate can share it. RefreshState also hides the error label whenever IsDirty is false, because a failure message about changes that no longer exist is misleading. UpdateModifications hides the label when a new attempt starts, and UpdateCompleted hides it on success. A HideError helper keeps the existing null check on ErrorLocalize, so a button without a label keeps working. OnError's display of the first error code is unchanged, and its comment stays true.

There are some edge cases. OnAwake calls the handler before any request exists, so isUpdating is false and RefreshState runs as before. The only difference is that a clean state at startup now also deactivates the error label, which is probably inactive in the scene already. If the web system clears the dirty flag itself before invoking UpdateCompleted, the event is deferred. FinishUpdate then applies the clean state, giving tick shown and button hidden, the same as today. If a failure arrives after a deferred clean event, the error text is shown and then cleared by the refresh. That fits, because nothing is left to save. The public members Loader, Tick, ErrorLocalize and UpdateModifications keep their names, so inspector wiring and button hookups probably need no changes.

Two examples show the difference. First, with IsDirty true, the user presses save and the panel is toggled before the response arrives. Today the button shows again beside the loader and a second press sends a duplicate request. With the change, nothing moves until the callback, and the second press is ignored. Second, a save fails, so the label shows the first error code and the button returns, and the user then discards the edits so IsDirty goes false. Today the tick appears and the label stays visible. With the change, the tick appears and the label is hidden.

A test should press save, fire DirtyStateChange and trigger OnEnable before completing, and check that the button stays inactive and Loader stays active throughout. It should also check that completing applies the deferred state and that a second press during the request does not call the web system twice. It should confirm that the error label is deactivated on success, on a new attempt, and when the dirty state goes false.

@@ -21,11 +21,21 @@
 
         public Localize ErrorLocalize;
 
+        // True while a save request is in flight; dirty-state changes that arrive meanwhile are
+        // deferred until the request finishes so the button cannot reappear next to the loader.
+        private bool isUpdating;
+        private bool refreshPending;
+
         private void OnEnable()
         {
-            // The false passed here is ignored, because the handler reads IsDirty itself; this
-            // refreshes the state on every enable.
-            OnDirtyStateChange(false);
+            // RefreshState reads IsDirty itself, so this refreshes the state on every enable,
+            // unless a save is in flight, in which case the result callbacks restore it.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            RefreshState();
         }
 
         private Button button;
@@ -50,6 +60,16 @@
 
         public void UpdateModifications()
         {
+            // Ignore repeated presses while a request is already in flight.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            refreshPending = false;
+            HideError();
+
             Loader.SetActive(true);
             button.gameObject.SetActive(false);
                         
@@ -65,23 +85,63 @@
                 ErrorLocalize.Term = errors[0].ToString();
             }
 
-            Loader.SetActive(false);
             Tick.SetActive(false);
             button.gameObject.SetActive(true);
+            FinishUpdate();
         }
 
         private void UpdateCompleted()
         {
+            HideError();
+            // The button stays hidden after success, unless the dirty state changed while the
+            // request was in flight.
+            Tick.SetActive(true);
+            FinishUpdate();
+        }
+
+        private void FinishUpdate()
+        {
+            isUpdating = false;
             Loader.SetActive(false);
-            // The button stays hidden after success.
-            Tick.SetActive(true);
+
+            // Apply any dirty-state change that was deferred during the request.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                RefreshState();
+            }
         }
 
         private void OnDirtyStateChange(bool state)
         {
+            if (isUpdating)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
             var isDirty = SingletonScriptableObject<AppSystems>.Instance.EditModeSystem.IsDirty;
             Tick.SetActive(!isDirty);
             button.gameObject.SetActive(isDirty);
+
+            // Once there is nothing left to save, an earlier failure message no longer applies.
+            if (!isDirty)
+            {
+                HideError();
+            }
+        }
+
+        private void HideError()
+        {
+            if (ErrorLocalize != null)
+            {
+                ErrorLocalize.gameObject.SetActive(false);
+            }
         }
 
     }
